Saving settings only works if the XML file already exists, so a save made before any load returns false, and when the embedded default cannot be found no file is ever created. Updating an entry with a null value leaves it unreadable: the next LoadTTCH returns null and the user loses every setting. A new entry can also be stored with ID -1 when an existing ID is unreadable. Saving, loading and asking for the next ID should all work without an existing file, null or absent values should load as empty text, and a save that cannot determine a new ID should return false and store nothing.

The settings file is created in only one place today, inside LoadTTCH. SaveTTCH and GetNextAvailableIDTTCH go straight to XDocument.Load on the path in the program folder. If the file is missing, that call throws, the catch block logs the message, and the caller gets false or -1. Whether a save succeeds therefore depends on whether a load has already run, which nothing in the signature of SaveTTCH suggests.

LoadTTCH does not always repair this. It fetches the embedded default with GetManifestResourceStream and hands the result directly to doc.Load. The existing comment says what happens if the resource name does not match: no stream is found and the load throws. No file is written in that case, so every later save fails as well, and the user has no way to get a first entry into the store.

The second problem is an asymmetry between writing and reading. The update branch calls SetElementValue with the raw property, and that method removes the child element when the value is null. LoadTTCH then reads c.Element("Duongdan").Value and its siblings without allowing for an absent element. A single null property in an update is enough to make the whole entry unreadable.

Take an entry with ID 1 that is updated with Duongdan set to null and the other values filled in. Under the present lines the Duongdan element disappears and SaveTTCH returns true. The next LoadTTCH throws a NullReferenceException in the projection, logs it and returns null, so the user name and start date are lost to the caller although they are still in the file. After the change, the update stores an empty Duongdan element, and LoadTTCH returns the entry with Duongdan equal to "" and the other values intact.

This input is plausible. The form in frmTracuu assigns Duongdan from its text box in an else branch, so the other branch probably leaves it null in some cases. The append branch behaves differently today, because it constructs an XElement with null content, which keeps an empty element that loads as "". I want an update to follow the same rule as an append.

The third problem is the new ID. SaveTTCH calls GetNextAvailableIDTTCH, which reads the file a second time and turns any exception into -1. The append branch never checks for that value. If an existing entry has ID "abc", Convert.ToInt32 throws and -1 comes back, and SaveTTCH then stores a new entry with ID -1 and reports true. I want that case to return false and leave the file as it was.

For file creation, I turn the existing block at the start of LoadTTCH into a private method, EnsureStore, and have all three public methods call it first. It follows the convention of this class: it catches, logs and returns false, and each caller translates that into its own failure value. The alternative is to have SaveTTCH call LoadTTCH for its side effect, but that would parse an entry nobody needs and could not distinguish a missing file from an empty one, since both give null.

When the embedded resource is not found, EnsureStore writes a document that contains only an empty CauHinhs root. That is the minimum SaveTTCH needs, because it adds new entries under doc.Element("CauHinhs"). I still log the missing resource, since it points to a packaging mistake. The cost is that a corrected build will not replace the empty file with its default afterwards, because the file then exists. I accept that, because overwriting an existing settings file would be worse.

With an empty root, LoadTTCH finds no entries and FirstOrDefault returns null, which is also what a caller gets today when the resource is missing. The difference is that a following save now works. The form only sets ID when its lblID text is not empty, so a first save there probably arrives with ID 0, takes the append branch and receives ID 1.

For the values, I put the writing into WriteValues, which both branches of SaveTTCH use, and the reading into ReadValue. WriteValues replaces null with "" before calling SetElementValue, so it never removes an element. It writes User, Pass, Duongdan, NgayBD and On in the order the append branch uses now, so the layout of new entries does not change. Fixing only the write side would leave files that have already lost an element unreadable, which is why ReadValue also returns "" for an absent child.

I choose "" over null for absent values because an empty element already loads as "", so callers get one representation instead of two. The form calls Equals on the On property of an entry it builds itself, and an empty string is safe for that kind of use. It also checks NgayBD and On with IsNullOrEmpty after loading, which treats both forms alike. How Pass is processed after loading still has to be checked, but an empty Pass element can already produce "" there.

The ID calculation moves into NextID, which takes the document that SaveTTCH has already loaded. An exception now reaches the catch block of SaveTTCH before doc.Save runs, so nothing is written. GetNextAvailableIDTTCH keeps its signature and its -1 on failure, and uses the same calculation. IDs 3 and 10 still give 11, and a document without entries still gives 1. The one difference for its callers is that a missing file is now created first, so they get a usable ID instead of -1.

I leave some behaviour alone. An update with an unknown positive ID still returns false, because creating a file does not make that ID valid. An entry whose ID cannot be converted still makes LoadTTCH return null, since the ordering needs the number and guessing one could return the wrong entry. The comment in its catch block therefore has to name the unreadable ID rather than a missing element, and the file header has to describe the new creation rule.

Tests should pin down a save with no file present, both with the embedded default and without it, followed by a load that returns an entry. They should also update an entry with each property null in turn and check that the remaining values load unchanged, and load a hand-written entry that lacks one child element. Finally, a file containing ID "abc" should make an append return false with its contents unchanged, while GetNextAvailableIDTTCH still returns -1 for it.

@@ -1,10 +1,10 @@
 /*
  * Keeps settings entries (user, password, path, start date and an on flag) as CauHinh elements
- * under a CauHinhs root in an XML file in the program folder. LoadTTCH copies that file from an
- * embedded resource when it is missing, then returns the entry with the lowest ID. SaveTTCH either
- * updates the entry with a matching ID or appends a new one, taking its ID from
- * GetNextAvailableIDTTCH. Every method reads the file from disk again, so SaveTTCH fails unless a
- * file already exists, for example one that LoadTTCH created earlier. Errors are logged and turned
+ * under a CauHinhs root in an XML file in the program folder. EnsureStore creates that file when it
+ * is missing, from an embedded resource or else with an empty root, and every public method calls it
+ * before reading the file from disk again. LoadTTCH returns the entry with the lowest ID. SaveTTCH
+ * either updates the entry with a matching ID or appends a new one under the next free ID. Null
+ * values are stored, and absent ones are read, as empty text. Errors are logged and turned
  * into false, -1 or null.
  */
 using System;
@@ -33,6 +33,8 @@
         {
             try
             {
+                if (!EnsureStore()) { return false; }
+
                 string PathDBFile = Application.StartupPath + @"\DORMERIX.PRO.xacminhdangkybd.setting.xml";
                 XDocument doc = XDocument.Load(PathDBFile);
 
@@ -48,28 +50,17 @@
                     }
                     else
                     {
-                        // SetElementValue adds a child element if it is missing, and removes it if
-                        // the value is null.
-                        ele.SetElementValue("User", item.User);
-                        ele.SetElementValue("Pass", item.Pass);
-                        ele.SetElementValue("Duongdan", item.Duongdan);
-                        ele.SetElementValue("NgayBD", item.NgayBD);
-                        ele.SetElementValue("On", item.On);
+                        WriteValues(ele, item);
                         doc.Save(PathDBFile);
                     }
                 }
                 else
                 {
-                    XElement eleCurent = new XElement("CauHinh",
-                                          new XElement("User", item.User),
-                                          new XElement("Pass", item.Pass),
-                                          new XElement("Duongdan", item.Duongdan),
-                                          new XElement("NgayBD", item.NgayBD),
-                                          new XElement("On", item.On)
-                                          );
-                    // The new ID is one more than the largest ID in the file, read again from
-                    // disk.
-                    eleCurent.SetAttributeValue("ID", GetNextAvailableIDTTCH("CauHinh"));
+                    XElement eleCurent = new XElement("CauHinh");
+                    WriteValues(eleCurent, item);
+                    // The new ID comes from the document that is about to be saved. If an existing
+                    // ID cannot be read, this throws and nothing is saved.
+                    eleCurent.SetAttributeValue("ID", NextID(doc));
                     // New entries go under the CauHinhs root, so the file must have that root
                     // element.
                     doc.Element("CauHinhs").Add(eleCurent);
@@ -84,15 +75,38 @@
             }
         }
 
+        // A null value is stored as empty text, because SetElementValue removes the child element
+        // when the value is null.
+        private static void WriteValues(XElement ele, ThongTinCauHinh item)
+        {
+            ele.SetElementValue("User", item.User ?? "");
+            ele.SetElementValue("Pass", item.Pass ?? "");
+            ele.SetElementValue("Duongdan", item.Duongdan ?? "");
+            ele.SetElementValue("NgayBD", item.NgayBD ?? "");
+            ele.SetElementValue("On", item.On ?? "");
+        }
+
+        // An absent child element is read as empty text, the same as an empty one.
+        private static string ReadValue(XElement ele, string name)
+        {
+            return (string)ele.Element(name) ?? "";
+        }
+
+        // The IDs are compared as numbers, so IDs 3 and 10 give 11. With no entries the result is 1.
+        private static int NextID(XDocument doc)
+        {
+            return doc.Descendants("CauHinh").Select(c => Convert.ToInt32(c.Attribute("ID").Value)).DefaultIfEmpty(0).Max() + 1;
+        }
+
         public static int GetNextAvailableIDTTCH(string item)
         {
             try
             {
+                if (!EnsureStore()) { return -1; }
+
                 string PathDBFile = Application.StartupPath + @"\DORMERIX.PRO.xacminhdangkybd.setting.xml";
                 XDocument doc = XDocument.Load(PathDBFile);
-                // The IDs are compared as numbers, so IDs 3 and 10 give 11. With no entries,
-                // FirstOrDefault gives null, Convert.ToInt32 turns it into 0, and the result is 1.
-                return Convert.ToInt32(doc.Descendants("CauHinh").OrderByDescending(c => Convert.ToInt32(c.Attribute("ID").Value)).Select(c => c.Attribute("ID").Value).FirstOrDefault()) + 1;
+                return NextID(doc);
             }
             catch (Exception ex)
             {
@@ -103,7 +117,9 @@
         #endregion
 
         #region Load
-        public static ThongTinCauHinh LoadTTCH()
+        // Makes sure that there is a settings file to read. Returns false when the file is missing
+        // and cannot be created.
+        private static bool EnsureStore()
         {
             try
             {
@@ -115,12 +131,31 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     // The resource name must match the assembly's root namespace plus the Assets
-                    // folder path, or no stream is found and the load throws.
+                    // folder path, or no stream is found and the file starts with an empty root.
                     String fileName = string.Format("DORMERIX.PRO.xacminhdangkybd.Assets.DORMERIX.PRO.xacminhdangkybd.setting.xml");
                     var manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName);
-                    doc.Load(manifestResourceStream);
-                    if (doc != null) { doc.Save(Application.StartupPath + @"\DORMERIX.PRO.xacminhdangkybd.setting.xml"); }
+                    if (manifestResourceStream != null) { doc.Load(manifestResourceStream); }
+                    else
+                    {
+                        Log.WriteLog(MethodInfo.GetCurrentMethod().Name, "Embedded default settings not found: " + fileName);
+                        doc.LoadXml("<CauHinhs></CauHinhs>");
+                    }
+                    doc.Save(diadiem);
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(MethodInfo.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+
+        public static ThongTinCauHinh LoadTTCH()
+        {
+            try
+            {
+                if (!EnsureStore()) { return null; }
 
                 string PathDBFile = Application.StartupPath + @"\DORMERIX.PRO.xacminhdangkybd.setting.xml";
                 XDocument doc2 = XDocument.Load(PathDBFile);
@@ -131,16 +166,16 @@
                     .Select(c => new ThongTinCauHinh
                     {
                         ID = Convert.ToInt32(c.Attribute("ID").Value),
-                        User = c.Element("User").Value,
-                        Pass = c.Element("Pass").Value,
-                        Duongdan = c.Element("Duongdan").Value,
-                        NgayBD = c.Element("NgayBD").Value,
-                        On = c.Element("On").Value
+                        User = ReadValue(c, "User"),
+                        Pass = ReadValue(c, "Pass"),
+                        Duongdan = ReadValue(c, "Duongdan"),
+                        NgayBD = ReadValue(c, "NgayBD"),
+                        On = ReadValue(c, "On")
                     }).FirstOrDefault();
             }
             catch (Exception ex)
             {
-                // Any failure here, including a missing element in an entry, makes the caller get
+                // Any failure here, including an ID that cannot be read, makes the caller get
                 // null rather than an exception.
                 Log.WriteLog(MethodInfo.GetCurrentMethod().Name, ex.Message);
                 return null;
